The Rescue and Extract mission tests only check their HUD counter once, at the start, and then jump to the end condition. A counter that stops counting down, or a survivor tally that skips a step, would go unnoticed as long as the mission still completes. The Rescue loop also has no limit, so if civilians stop being saved the test hangs instead of failing. I want both tests to check the remaining count on the HUD and in Vars at each step, and the Rescue test to fail clearly when too many round trips pass.

Two missions show a counter label at the same place on the HUD. Rescue shows "10" at the start and Extract shows "3", and both tests check that with a literal string of the form label 18,11 300x40 "n". After that, neither test looks at the label again. Rescue walks between (20, 0) and the centre until Vars.civilliansSaved reaches 10 and then checks for "Mission Complete". Extract visits three survivors and only checks Vars.missionComplete, which is false before each visit and true after the last.

The Rescue test's own name says that civilians found count down to mission complete, but only the starting value and the end state are checked, so the countdown in between is never verified. If the HUD stayed at "10" the whole time, or the saved count jumped straight from 0 to 10, the test would still pass. In Extract, Vars.survivorsRemaining is checked to be 3 once, and nothing checks that finding a survivor reduces it by exactly one. The while loop in Rescue is also unbounded. If a regression stopped civilians from being saved, WalkTo would keep succeeding and the test would spin forever instead of reporting a failure.

The label string is about to appear with computed values, so I first want a small helper in the class that builds it from a number. Counter(10) gives exactly the literal the test uses today, label 18,11 300x40 "10", and Counter(3) gives the Extract one, so the two starting checks can use it without changing what they assert. Building the string in one place also keeps the position and size text of the label from drifting between tests. I could instead write the string inline with interpolation at each new check, but that repeats the fixed geometry four times. A helper also reads better next to the counts.

In Rescue I keep the walking pattern as it is and add a trip counter. At the top of each pass, Assert.True(trips++ < 40, message) fails with a readable message once 40 round trips have passed without ten saves. Forty is generous. Seven civilians are present after the first five frames, and each trip can pick up several of them, so a working mission should need only a few trips. After each round trip, while civilliansSaved is still under 10, the screen must contain Counter(10 - civilliansSaved). For example, after a trip that saves four, the label has to read "6". Under the present lines nothing would notice if it still read "10". When the loop exits because ten were saved, the per-trip check is skipped. That is deliberate: the screen then shows "Mission Complete", and the existing check after the loop covers it. The subtraction assumes civilliansSaved is a whole-number field, which is probably so since it is compared against 10 and counts people.

In Extract I add a check at the top of each pass of the survivor loop. With the index stepping 0, 2, 4 over the coordinate pairs, 3 - i / 2 gives 3, 2 and 1. Vars.survivorsRemaining must equal that value, and the screen must show the matching counter, before the test clears aliens and walks to the next survivor. After the loop, survivorsRemaining must be 0 in addition to missionComplete being true. So if the first survivor were counted twice, today's test might still end with the mission complete, but the new check fails on the second pass with 2 expected and 1 found.

These checks only add to what the tests assert. No existing assertion is dropped or loosened, and the walking, spawning and frame counts stay the same, so the scenes play out as before. The comment above the Rescue walking loop has to mention the new limit, because it currently says the trips simply repeat until ten are saved.

Edge cases: the label is only checked while the mission is still running. Calling Run("show") inside the loops adds no frames beyond what show itself does, as the existing starting checks already rely on. In Extract the new Run("show") comes before KillAliens and the walk, at the same point where missionComplete is already asserted false, so the label should still be on screen there.

I leave Exterminate and Survival alone. Their counters are difficulty levels whose intermediate values are not all pinned down in this file, and guessing the value after the second siren would test a formula rather than the mission flow.

@@ -10,19 +10,31 @@
 
 public class MissionTests : GameTest
 {
+	// The counter label at the top left of the HUD that Rescue and Extract count down on.
+	static string Counter(int remaining)
+	{
+		return "label 18,11 300x40 \"" + remaining + "\"";
+	}
+
 	[Fact]
 	public void Rescue_CivilliansFoundCountDownToMissionCompleteAndEscapeLoadsTheMenu()
 	{
 		Begin(3);
 		Run("5*");
 		Assert.Equal(7, Count("Civillian"));
-		Assert.Contains("label 18,11 300x40 \"10\"", Run("show"));
+		Assert.Contains(Counter(10), Run("show"));
+		int trips = 0;
 		while (Vars.civilliansSaved < 10)
 		{
 			// The civilian points ring (20, 0) at radius 2. Round trips between them and the
-			// centre repeat until 10 civilians are saved.
+			// centre repeat until 10 civilians are saved, at most 40 times so that a stalled
+			// rescue fails instead of looping forever.
+			Assert.True(trips++ < 40, "10 civilians were not saved within 40 round trips");
 			WalkTo(20, 0, 1);
 			WalkTo(0, 0, 1);
+			// Until the mission completes, the counter shows how many civilians are still to find.
+			if (Vars.civilliansSaved < 10)
+				Assert.Contains(Counter(10 - Vars.civilliansSaved), Run("show"));
 		}
 		Assert.Contains("\"Mission Complete\"", Run("show"));
 		Run("escape");
@@ -33,7 +45,7 @@
 	public void Extract_FindingEverySurvivorCompletesTheMission()
 	{
 		Begin(4);
-		Assert.Contains("label 18,11 300x40 \"3\"", Run("show"));
+		Assert.Contains(Counter(3), Run("show"));
 		WalkTo(4, 4, 0.5f);
 		Spawn(Spawner.objSpawnAlien, 9, 10);
 		Run("5*");
@@ -42,11 +54,15 @@
 		float[] survivors = { 10, 10, -12, 6, 4, -14 };
 		for (int i = 0; i < 6; i += 2)
 		{
+			// Each survivor found lowers the count by one, on the HUD as well as in Vars.
 			Assert.False(Vars.missionComplete);
+			Assert.Equal(3 - i / 2, Vars.survivorsRemaining);
+			Assert.Contains(Counter(3 - i / 2), Run("show"));
 			KillAliens();
 			WalkTo(survivors[i], survivors[i + 1], 3);
 			Run("5*");
 		}
+		Assert.Equal(0, Vars.survivorsRemaining);
 		Assert.True(Vars.missionComplete);
 	}
 
